The import dialog's two pickers ignore what has already been chosen. Reopening the file picker after selecting a source file starts from wherever the picker defaults to, not from that file. The folder picker likewise ignores the current library folder. Users who correct a choice, or who keep their source file next to their library, have to browse back to the same place every time. Both pickers should open at the current selection when it still exists on disk. When no usable library folder is set yet, the folder picker should start in the source file's folder.

Right now both command handlers build a fresh picker, set its title, filter or description, and show it. Neither one reads anything from `Options` before showing it. `Options` is read only afterwards, when the chosen path is written back into `FileName` or `LibraryFolder`. So the bound values the user can already see in the dialog never get back to the pickers. Each picker opens at its own default location, and the user has to browse back to a file or folder they already picked.

The fix belongs where each picker is configured, next to the existing property setup. The open-file picker exposes `FileName`, and the folder browser exposes `SelectedPath`. This code already reads both to get the result, and those same properties are probably also the way to give a starting selection. I will assign them before `ShowDialog` and add no other picker API. That keeps the change within what the dialogs are known to offer. How a preset `FileName` turns into an initial folder is up to the picker, and it probably opens in the file's parent directory with the name filled in.

I could copy the stored strings straight into the pickers. But the stored values may be stale. The file may have been moved, or the library folder deleted. A picker given a path that no longer exists may ignore it, show an error, or start somewhere odd. So I only pass a value on when it still exists: `File.Exists` for the source file and `Directory.Exists` for the folder. Both return false for null, empty or malformed paths and do not throw. That also covers an `ImportOptions` whose fields were never filled in. When nothing qualifies, the picker is left untouched, which is exactly what happens today.

For the folder picker there is a useful fallback. If the library folder is empty or gone but the source file exists, its parent directory is a sensible place to start. `Path.GetDirectoryName` can throw on invalid characters. I only call it on a path that `File.Exists` has already accepted, so that cannot happen. Its result is still checked with `Directory.Exists` before use, which also covers a null return. The fallback changes only where the browser starts. It never writes anything into `Options.LibraryFolder`. The stored value changes only when the user confirms a folder, as now.

I put the logic in two small static helpers next to `OnOptionsChanged`. One returns the file name only if the file exists. The other picks the start folder: the library folder first, then the source file's directory, otherwise null. Keeping them static and free of UI makes them easy to test without showing a window. The handlers still dereference `Options`. They now do it before the picker opens rather than after. The header comment already requires `Options` to be set before either command runs, so that precondition is unchanged. I will extend that comment to say the pickers now start from the current values. I also need `using System.IO` for `File`, `Directory` and `Path`.

Cancel handling does not change. A null or false result from `ShowDialog` still leaves the stored path alone. Preselecting a value does not count as choosing it, so cancelling a picker that opened on the old file keeps the old file.

Two examples. Take `FileName` as "C:\books\list.csv", which exists, and `LibraryFolder` as an empty string. Today both pickers open at their defaults. With the change, the file picker opens with that file preselected, and the folder browser starts in "C:\books". Now set `LibraryFolder` to "D:\Library" after that folder has been deleted. The folder browser skips it and falls back to "C:\books". If the source file were gone as well, no start path would be set, and the browser would behave exactly as it does today.

Tests should cover the helpers directly. An existing library folder should win over the file's directory. A missing folder should fall back to the parent of an existing file. Null or empty input for both values should give null, as should a file that does not exist. A path with invalid characters should give null without throwing. One manual check in the running dialog should confirm that cancelling a preselected picker leaves `Options` unchanged.

@@ -3,7 +3,9 @@
  * Assigning Options makes that ImportOptions object the DataContext, so the dialog's bindings read
  * from it. The two command handlers write the picked path back into it, and its change
  * notification refreshes the bound display. Options must be set before either command runs.
+ * Both pickers start from the current values in Options when those still exist on disk.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Fb2Library.Dialogs;
@@ -36,6 +38,27 @@
                 dialog.DataContext = e.NewValue;
         }
 
+        static string GetExistingFile(string path)
+        {
+            // File.Exists is false for null, empty or malformed paths, so nothing here throws.
+            return File.Exists(path) ? path : null;
+        }
+
+        static string GetStartFolder(string libraryFolder, string fileName)
+        {
+            // Prefer the library folder already chosen. When it is unset or gone, fall back to
+            // the folder of the source file, since libraries often sit next to their lists.
+            if (Directory.Exists(libraryFolder))
+                return libraryFolder;
+
+            var existingFile = GetExistingFile(fileName);
+            if (existingFile == null)
+                return null;
+
+            var fileFolder = Path.GetDirectoryName(existingFile);
+            return Directory.Exists(fileFolder) ? fileFolder : null;
+        }
+
         private void OpenFileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var dialog = new VistaOpenFileDialog();
@@ -44,6 +67,11 @@
             dialog.CheckFileExists = true;
             dialog.CheckPathExists = true;
             dialog.DefaultExt = ".csv";
+
+            // Start the picker on the file chosen before, as long as it still exists.
+            var currentFile = GetExistingFile(Options.FileName);
+            if (currentFile != null)
+                dialog.FileName = currentFile;
 
             // The window hosting this dialog owns the picker. A null result from ShowDialog counts
             // as cancel, so the stored path stays unchanged.
@@ -61,6 +89,11 @@
             dialog.ShowNewFolderButton = false;
             dialog.Description = Strings.ImportDialog_SelectFolderDescription;
 
+            // Only where the browser starts changes; LibraryFolder is set only when the user confirms.
+            var startFolder = GetStartFolder(Options.LibraryFolder, Options.FileName);
+            if (startFolder != null)
+                dialog.SelectedPath = startFolder;
+
             var dialogResult = dialog.ShowDialog(Window.GetWindow(this)) ?? false;
 
             if (dialogResult)
